The settings tests only ever run in per-user mode. The shared file is written when a resize ends, but no test loads it back or checks that the load in shared mode reads it. Nothing checks either that the edition rules and the handling of a broken file apply to it the same way. The suite should cover both modes: each mode reads only its own file, a missing shared file counts as a first start, and bounds saved by resizing are read back in shared mode. These cases matter because installs that use the shared file depend on them.

Every test starts from the constructor, which sets `Program.ChkEdition` to 0, deletes both settings files and clears `Settings.Instance`. The two files are picked by `Program.bUAC` inside the private `GetSettingPath`, which the test helper `SettingPath` reaches by reflection. That helper sets `bUAC`, invokes the method, and in its finally block sets `bUAC` back to false. So in the suite as written, `bUAC` is false whenever program code runs. Every call to `LoadFromXmlFile` and `SaveToXmlFile` therefore uses the per-user file.

The shared file does appear, but only on the writing side. The bounds test raises `OnResizeEnd` and then asserts with `SavedRect(true)` that the shared file holds `Rc`. Nothing ever loads that file through the program's own load path. The edition rules are checked only against the per-user file. A broken file is tried only as the per-user one. Nothing pins down what happens when the shared file is missing but a per-user file exists. For a program whose settings can live in a machine-wide file, that is a real gap in a suite whose header describes both files.

The first obstacle is the helper itself. The finally block in `SettingPath` forces `bUAC` to false instead of restoring the value it had before. Its comment says the reset keeps the lookup from changing how the program later runs, but that holds only while `bUAC` was already false. If a test switches to shared mode and then calls `SettingPath` for any reason, such as writing a file or reading a saved rectangle, the mode silently drops back to per-user. The next load would then read the wrong file and the test would pass or fail for the wrong reason. So the helper should save the current value and put that back, and its comment must say so.

The second piece is state between tests. Today nothing needs to reset `bUAC` because the helper always leaves it false. Once tests set it to true on purpose, a failing assertion can leave it true for the next test. The constructor and `Dispose` already reset `ChkEdition` for the same reason, so they should reset `bUAC` to false as well. The file header and the constructor comment then need a sentence saying so, because they currently describe only the edition reset.

To tell which file a load actually read, I need the two files to hold different values. Going through `SaveToXmlFile` is awkward for this. It writes to whatever path the current mode gives, and it may write both. The resize handler writes both files, so the save path probably does too, though that still has to be checked. Writing the files directly with `XmlSerializer` avoids that question. `SavedRect` already reads them the same way, so I can add a small writer beside it that serializes a fresh `Settings` to the path `SettingPath` returns. `Settings` must have a public parameterless constructor for `XmlSerializer` to work, and `KeybordRect` is already assigned in the tests, so an object initializer is enough. The constructor's `File.Delete` calls succeed on both paths, which means both directories already exist and the writer does not need to create them.

Here is how the comparison works in practice. I write the per-user file with `Rc`, which is (60, 70, 640, 220). I write the shared file with the same size shifted by 40 and 30, which gives (100, 100, 640, 220). With `bUAC` true, the load should return 0 and `Settings.Instance.KeybordRect` should be (100, 100, 640, 220). Switching back to false and loading again should give (60, 70, 640, 220). In edition 0, `KeybordRect` survives the load, as the free-edition test already asserts, so the rectangle reliably shows which file was read. Under the present helper this test cannot be written safely. If anything between setting the mode and loading called `SettingPath`, the load would run in per-user mode and report (60, 70, 640, 220) even though shared mode was intended.

The missing-file case follows from the meaning the first test gives to -1, which stands for no settings file yet. If only the per-user file exists and `bUAC` is true, the load should probably return -1, because the file that mode reads does not exist. The instance should then not carry the per-user bounds. I assert both the -1 and that `KeybordRect` is not `Rc`. `Settings.Instance` is read at the start of the free-edition test, right after the constructor sets it to null, so its getter evidently creates an object on demand. Reading it after a -1 load is therefore safe.

For the edition rules I would rather not copy the whole free-edition test. Turning it into a theory over the mode is cleaner. The test sets `bUAC` from the parameter before touching any settings, and every assertion stays exactly as it is. In shared mode the save and both loads then go through the shared path. The assertions still require edition 0 to force `ClickAuto`, `KeybordMode` and `SubPanelShow` back while keeping `EventTime`, `Threshold` and `KeybordRect`, and edition 1 to keep the first three. No check is loosened; each one now runs twice.

The broken-file test gets the same treatment. It becomes a theory that writes "not xml" to the file for the given mode and then sets `bUAC` to that mode. It keeps both of its assertions: the load returns 0 and `Settings.Instance` is the same object as before. The write happens through `SettingPath` before the mode is set, but with the restoring helper the order would no longer matter anyway.

The last case ties the program's own writer to the shared reader. In per-user mode, `RunMain` moves the form to `Rc`, raises `OnResizeEnd` and closes it. The resize writes `Rc` to both files. Close saves the bounds again, and since they have not changed, they are still `Rc`. After clearing `Settings.Instance` and switching to shared mode, the load should return 0 with `KeybordRect` equal to `Rc`. I deliberately keep `RunMain` in per-user mode. `Main` may derive `bUAC` itself, so running the whole program in shared mode could test something other than what the test claims. Setting the mode only after `Main` has returned avoids that.

I considered making every existing test a theory over the mode, including the `RunMain` ones. The first-start and layout tests do not depend on which file is read. The bounds test already asserts on both files. Converting them would double the run time of the slowest tests and add nothing. Only the tests whose subject is loading need both modes.

A few edge cases are worth stating. The new tests set `bUAC` only through the parameter or explicitly, and the constructor starts them at false. The rectangle in the two-file test differs from `Rc` only in location, so a mix-up between the two files shows up as a mismatch in Left and Top rather than slipping through. The -1 test relies on the constructor having deleted the shared file, so it cannot be confused with a file left over from another test.

Callers outside the suite are unaffected. The helpers are private to the test class, `SavedRect` keeps its signature and behaviour, and the only change to `SettingPath` is which value it restores. In every existing call site that value was false, so those calls behave exactly as before.

@@ -4,7 +4,9 @@
  * both settings files and clears Settings.Instance. The two files are the per-user one and the
  * shared one, chosen by Program.bUAC. Saved bounds are checked by deserializing a file directly,
  * so the edition rules applied by LoadFromXmlFile cannot change what is read. Program.ChkEdition
- * is reset both before and after each test because the load rules depend on it.
+ * is reset both before and after each test because the load rules depend on it. Program.bUAC is
+ * reset the same way, since the shared-mode tests set it to choose the file that the load reads
+ * and the save writes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
             // that need edition 1 set it themselves, and Dispose resets it so it does not carry
             // into the next test.
             Program.ChkEdition = 0;
+            // Tests start in per-user mode; the shared-mode tests switch bUAC themselves.
+            Program.bUAC = false;
             File.Delete(SettingPath(false));
             File.Delete(SettingPath(true));
             // Drops whatever settings object an earlier test left behind.
@@ -41,22 +45,32 @@
         public override void Dispose()
         {
             Program.ChkEdition = 0;
+            Program.bUAC = false;
             base.Dispose();
         }
 
         static string SettingPath(bool shared)
         {
             // The private GetSettingPath chooses its file from bUAC. The finally block puts bUAC
-            // back to false so the lookup does not change how the program later runs.
+            // back to the value it had before, so the lookup changes neither how the program later
+            // runs nor the mode a shared-mode test has chosen.
+            bool was = Program.bUAC;
             Program.bUAC = shared;
             try { return (string)typeof(Settings).GetMethod("GetSettingPath", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null); }
-            finally { Program.bUAC = false; }
+            finally { Program.bUAC = was; }
         }
 
         static Rectangle SavedRect(bool shared)
         {
             using (var r = new StreamReader(SettingPath(shared)))
                 return ((Settings)new System.Xml.Serialization.XmlSerializer(typeof(Settings)).Deserialize(r)).KeybordRect;
+        }
+
+        /// <summary>Writes one settings file directly, bypassing SaveToXmlFile, so each file can hold its own values.</summary>
+        static void WriteSaved(bool shared, Settings s)
+        {
+            using (var w = new StreamWriter(SettingPath(shared)))
+                new System.Xml.Serialization.XmlSerializer(typeof(Settings)).Serialize(w, s);
         }
 
         /// <summary>Runs Program.Main; each step runs in its own timer tick inside its message loop. Returns the steps run.</summary>
@@ -161,9 +175,14 @@
             Assert.Equal(3, steps);
         }
 
-        [Fact]
-        public void FreeEdition_ForcesOptionsBackAfterLoad_PaidEditionKeepsThem()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FreeEdition_ForcesOptionsBackAfterLoad_PaidEditionKeepsThem(bool shared)
+        {
+            // The edition rules must apply the same way whichever file the mode saves to and
+            // loads from.
+            Program.bUAC = shared;
             Settings.Instance.ClickAuto = false;
             Settings.Instance.KeybordMode = 3;
             Settings.Instance.SubPanelShow = true;
@@ -189,15 +208,65 @@
             Assert.True(Settings.Instance.SubPanelShow);
         }
 
-        [Fact]
-        public void InvalidSettingsFile_IsIgnored()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InvalidSettingsFile_IsIgnored(bool shared)
         {
             // Unparsable XML still returns 0 and leaves the existing settings object in place
-            // rather than replacing it.
-            File.WriteAllText(SettingPath(false), "not xml");
+            // rather than replacing it, for whichever file the current mode reads.
+            File.WriteAllText(SettingPath(shared), "not xml");
+            Program.bUAC = shared;
             Settings before = Settings.Instance;
             Assert.Equal(0, Settings.LoadFromXmlFile());
             Assert.Same(before, Settings.Instance);
+        }
+
+        [Fact]
+        public void EachMode_ReadsOnlyItsOwnFile()
+        {
+            // The two files hold different bounds, so the rectangle that comes back tells which
+            // file the load read.
+            var sharedRc = new Rectangle(Rc.X + 40, Rc.Y + 30, Rc.Width, Rc.Height);
+            WriteSaved(false, new Settings { KeybordRect = Rc });
+            WriteSaved(true, new Settings { KeybordRect = sharedRc });
+
+            Program.bUAC = true;
+            Assert.Equal(0, Settings.LoadFromXmlFile());
+            Assert.Equal(sharedRc, Settings.Instance.KeybordRect);
+
+            Program.bUAC = false;
+            Assert.Equal(0, Settings.LoadFromXmlFile());
+            Assert.Equal(Rc, Settings.Instance.KeybordRect);
+        }
+
+        [Fact]
+        public void SharedMode_WithoutSharedFile_IsFirstStart()
+        {
+            // A per-user file alone is not a settings file in shared mode: the load reports that
+            // there is no file, as on a first start, and does not pick up the per-user bounds.
+            WriteSaved(false, new Settings { KeybordRect = Rc });
+            Program.bUAC = true;
+            Assert.Equal(-1, Settings.LoadFromXmlFile());
+            Assert.NotEqual(Rc, Settings.Instance.KeybordRect);
+        }
+
+        [Fact]
+        public void BoundsFromResize_AreReadBackInSharedMode()
+        {
+            // The program runs in per-user mode; ending the resize also writes the shared file,
+            // and closing without moving keeps the same bounds.
+            RunMain(() =>
+            {
+                Form f = KBShow.m_Form;
+                f.Bounds = Rc;
+                Raise(f, "OnResizeEnd");
+                f.Close();
+            });
+            Settings.Instance = null;
+            Program.bUAC = true;
+            Assert.Equal(0, Settings.LoadFromXmlFile());
+            Assert.Equal(Rc, Settings.Instance.KeybordRect);
         }
     }
 }
